Once a player reaches the highest level, the HUD still shows experience against a target, as if another level were coming. The bar is full, yet the numbers beside it keep counting towards nothing, and the next level's reward keeps whatever amounts it last showed, promising coins and gems that will never be paid. At the highest level the progress text should read MAX and both next-reward amounts should read 0. Below that level the HUD must look exactly as it does now, and levelling and rewards must not change.

The highest level is derived from the reward table: MaxLevel is the length of rewardedCoins plus one, since the first entry belongs to level 2. The levelling loop respects that and stops as soon as level is no longer below MaxLevel. The HUD method only half respects it. The bar is forced to 1f at the top, but the progress string is always built as experience, a slash and the target, whatever the level is, so text and bar disagree there.

The reward amounts have a different flaw. They are written only when level is below MaxLevel, which avoids reading past the end of the arrays but leaves both labels untouched at the top. If the labels were filled while the player was one level lower, they still hold the reward for the level just reached. In a session that begins at the highest level, they hold whatever the scene was set up with. Neither is a reward that lies ahead of the player.

Suppose the table has ten entries, so MaxLevel is 11, and take a player at level 11 with 340 experience where the target for that level comes out at 300. Today the string is "340/300" beside a full bar, and it keeps climbing, because the loop no longer subtracts anything at that level while kitchens go on adding to PX. With the new code the string is "MAX", the bar is still 1f, and the coin and gem amounts both read "0".

For a player at level 10 with 30 experience and a target of 275, the present code gives "30/275", a fill of about 0.11, and the amounts at index 9, the last entry. The new code must give the same three results, since level 10 is still below 11. That boundary deserves the most care: being at the top has to mean level >= MaxLevel, the exact opposite of the present level < MaxLevel, so that the last reward is still announced at level 10 and index 10 is never read at level 11.

The same question is now asked in the loop, in the fill, in the progress text and in the reward amounts. I would rather give it one name than write the comparison in four places, so a small IsMaxLevel check serves all of them, the loop included. The loop's outcome stays the same, because the negated check is the old comparison. Using >= also covers a saved level above the table's end, should the table ever get shorter; such a player simply sees the highest-level display.

Hiding the progress and reward labels at the top would be another way, but it would mean switching objects on and off in two HUDs and probably adjusting the layout around them. Writing a value into every label on each call is simpler and cannot leave anything stale. For the rewards I choose 0 because it is literally what the next step pays and needs only digits, which those labels already show. The progress text is the one place that needs a word, and it lives in a single constant so that it can be changed easily.

Clamping the stored experience at the top would also stop the climbing number, but it would alter saved data and throw away points that could count if more levels are added later. This is a display matter, so PX stays as it is. The summary on the HUD method has to mention the highest-level case, because it currently promises PX/target without exception. What still has to be checked is that the font on the progress labels contains the letters of MAX, since so far they need only digits and a slash.

A test should pin down three levels against a known table: an ordinary one, the one just below the top, and the top itself. The first two should keep the PX/target text, the proportional fill and the matching reward entry, while the top should give MAX, a full bar and two zeros. It is also worth moving from the level below to the top and refreshing the HUD again, since that is the path on which the old reward amounts linger today.

@@ -41,6 +41,30 @@
     }
 
     /// <summary>
+    /// Shown in place of PX/target once there is no further level to reach.
+    /// </summary>
+    const string MaxLevelProgress = "MAX";
+
+    static bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The progress towards the next level as the HUDs show it: PX/target, or
+    /// MaxLevelProgress when there is no next level.
+    /// </summary>
+    static string ProgressText(int level, int experience)
+    {
+        if (IsMaxLevel(level))
+        {
+            return MaxLevelProgress;
+        }
+
+        return experience + "/" + ExperienceTarget(level);
+    }
+
+    /// <summary>
     /// Turns gathered experience into levels: for each target reached the level goes up, the
     /// remainder carries over, and the level's coin and gem reward is added. After a level-up the
     /// level-up screen is shown, unless an onboarding step is playing; then Global.isPlayerLevelUp
@@ -53,7 +77,7 @@
         int coinsRewarded = 0;
         int gemsRewarded = 0;
 
-        while (level < MaxLevel && experience >= ExperienceTarget(level))
+        while (!IsMaxLevel(level) && experience >= ExperienceTarget(level))
         {
             experience -= ExperienceTarget(level);
             level++;
@@ -104,7 +128,8 @@
 
     /// <summary>
     /// Shows level, progress (PX/target), the progress bar and the next level's reward on the
-    /// menu and in-game HUDs, and the coin and gem totals.
+    /// menu and in-game HUDs, and the coin and gem totals. At the highest level the progress reads
+    /// MaxLevelProgress, the bar is full and the next level's reward is 0.
     /// </summary>
     public static void SetHUDValue()
     {
@@ -116,9 +141,9 @@
 
         int level = PL;
         int experience = PX;
-        int target = ExperienceTarget(level);
-        string progress = experience + "/" + target;
-        float fill = level < MaxLevel ? Mathf.Clamp01((float)experience / target) : 1f;
+        bool isMaxLevel = IsMaxLevel(level);
+        string progress = ProgressText(level, experience);
+        float fill = isMaxLevel ? 1f : Mathf.Clamp01((float)experience / ExperienceTarget(level));
 
         mainMenu.menuHudPlayerXpLevel.text = level.ToString();
         mainMenu.menuHudPlayerXpCurrentProgress.text = progress;
@@ -131,11 +156,10 @@
             mainMenu.inGameHudPlayerXpProgressBar.fillAmount = fill;
         }
 
-        if (level < MaxLevel)
-        {
-            mainMenu.nextLevelRewardCoinAmount.text = UpgradeManager.playerXP.rewardedCoins[level - 1].ToString();
-            mainMenu.nextLevelRewardGemAmount.text = UpgradeManager.playerXP.rewardedGolds[level - 1].ToString();
-        }
+        int nextCoins = isMaxLevel ? 0 : UpgradeManager.playerXP.rewardedCoins[level - 1];
+        int nextGems = isMaxLevel ? 0 : UpgradeManager.playerXP.rewardedGolds[level - 1];
+        mainMenu.nextLevelRewardCoinAmount.text = nextCoins.ToString();
+        mainMenu.nextLevelRewardGemAmount.text = nextGems.ToString();
 
         mainMenu.UpdateTreasury();
     }
